An operation whose work fails is stuck with that failure for good. Every later watcher of its result gets the same exception replayed, so a dropped connection or an expired sign-in can only be overcome by building a new operation.

Let callers run failed work again on the same operation by calling a public `Retry()`. It should say whether a new run began, and do nothing if the work has not started, is still running or has succeeded. Progress should go back to 0, and anyone watching the result afterwards should get the new run's outcome. Operations nobody retries should behave as they do today.

The operation builds one connectable observable in its constructor from `Observable.FromAsync(Run).Replay()` and connects it once, guarded by an `Interlocked.Exchange` on `started`. That gives the promise in the class comment: the work runs when the result is first watched, and later watchers see the same outcome. For a success this is what a page wants. For a failure it is a trap, because Replay keeps the error as faithfully as it keeps a value, and nothing in the class ever resets `started` or replaces `result`.

Subscribing again does not help either. `Result` is a Defer, so every subscription runs the lambda, but the lambda only calls `Start()`, which is a no-op by then, and returns the same `result`. Even Rx's own Retry operator on `Result` would just receive the stored exception again. The comment on the signed-in call makes the need concrete: a refused token clears the sign-in and the app asks the user to sign in again, after which repeating the work is the natural next step, yet the operation in hand can only repeat its old failure.

Take an operation whose `Run` calls `ReportStep(3)` and then throws because the connection drops, and which would succeed on a second call. Today the first watcher gets the exception and progress stands at 3 / 4.0, which is 0.75. A second watcher gets the same exception, `Run` is not called again, and progress remains at 0.75. With the new behaviour, `Retry()` returns true, progress watchers see 0, `Run` is called a second time, and whoever watches `Result` from then on gets the value it returns.

The cleanest way I see is to give each run its own object. What belongs to one run is the replayed result, whether it has been started, and whether it failed; today the first two sit on the operation as if there could only ever be one run. Moving them into a small private nested class, `Attempt`, leaves the operation holding a reference to the current one. Retrying then means swapping that reference. The alternative is to keep the fields where they are, make `result` mutable and reset `started`, but then two or three fields have to change together, and a watcher arriving between those writes could be handed the old failure or connect the wrong observable.

The failure has to be noted before anyone hears about it. The most likely place to call `Retry()` is the error handler of a subscription to `Result`, and if the flag were set after Replay had passed the error on, that call would be refused. So I put a `Do` with an error callback upstream of `Replay()`: the flag is set first, then the error is stored and delivered. Cancellation of the task also arrives as an error through `FromAsync`, so a cancelled run counts as failed and can be retried.

Two callers may ask at the same moment, for instance on a double tap. `Retry()` reads the current attempt, checks that it failed, and swaps in a new one with `Interlocked.CompareExchange` against the attempt it read. Only one of them can win; the other finds the reference already changed and gets false. The field is volatile so that `Result` and `Start()` read the latest attempt, and no lock is held while subscribers are called.

Progress needs care too. The `progress` subject belongs to the operation and its subscribers stay attached across runs, so it must go back to 0. If `Retry()` did that as a separate step after the swap, a watcher arriving in between could start the new run, which might report a step only to have it overwritten with 0. I therefore make the reset the first thing the retried run does, ahead of `Run()`. The first run does not get this extra 0, because the subject already begins there and progress watchers would otherwise see a second one.

A subscriber that has received the error is finished under the Rx contract, so it cannot be fed the new outcome. It has to subscribe to `Result` again, and since that property is deferred, even a reference to the observable obtained before the failure leads to the new attempt. I considered keeping watchers attached over failures, but that would mean hiding errors from pages that currently react to them, so the comment on `Retry()` states the rule instead.

For existing callers nothing moves. The constructor, `Result`, `Start()` and the abstract `Run()` keep their signatures, and `Start()` after a failure still does nothing. `IndicativePriceMonitorableOperation` forwards `Start()` to an inner operation, so it would need its own forwarding member before a page could retry through it; that is separate work. I leave `IMonitorable<T>` alone for the same reason.

One assumption deserves a check: `Run` can now be called twice on one instance. The implementations probably create their requests and count their polls inside `Run`, in which case a second call starts afresh, but any that keeps a counter in a field would continue from the old value. A subclass that overrides the virtual `Progress` also has to see to its own reset.

Tests should pin down that a failing then succeeding `Run` is called exactly twice, that a watcher after `Retry()` gets the value, and that progress passes through 0 between the runs. `Retry()` should return false before the start, during a run and after a success, without calling `Run`. I also want a case that calls it from inside the error handler, since that guards the ordering of the flag, and one where a second failure can be retried in turn.

@@ -9,19 +9,19 @@
 
 /// <summary>
 /// Runs its work once, when its result is first watched, and replays the outcome to every later
-/// watcher. Progress stays below 1, which the polling page keeps for its success state.
+/// watcher. Work that failed can be run again with Retry, and the new outcome is then replayed in
+/// place of the failure. Progress stays below 1, which the polling page keeps for its success state.
 /// </summary>
 public abstract class MonitorableOperation<T> : IMonitorable<T>
 {
     private readonly BehaviorSubject<double> progress = new(0);
     private readonly BehaviorSubject<string> message;
-    private readonly IConnectableObservable<T> result;
-    private int started;
+    private volatile Attempt attempt;
 
     protected MonitorableOperation(string message)
     {
         this.message = new BehaviorSubject<string>(message);
-        result = Observable.FromAsync(Run).Replay();
+        attempt = new Attempt(Run);
     }
 
     public virtual IObservable<double> Progress => progress.AsObservable();
@@ -30,19 +30,34 @@
 
     public IObservable<T> Result => Observable.Defer(() =>
     {
-        Start();
-        return result;
+        var current = attempt;
+        current.Start();
+        return current.Result;
     });
 
     /// <summary>
-    /// Starts the work unless it has started already.
+    /// Starts the work unless it has started already. Work that failed is run again only by Retry.
     /// </summary>
-    public void Start()
+    public void Start() => attempt.Start();
+
+    /// <summary>
+    /// Runs the work again if it has failed, with progress back at 0. Watchers told of the failure
+    /// have to watch Result anew. Returns false, and does nothing, unless the last run failed.
+    /// </summary>
+    public bool Retry()
     {
-        if (Interlocked.Exchange(ref started, 1) == 0)
+        var last = attempt;
+        var next = new Attempt(() =>
         {
-            result.Connect();
+            progress.OnNext(0);
+            return Run();
+        });
+        if (!last.Failed || Interlocked.CompareExchange(ref attempt, next, last) != last)
+        {
+            return false;
         }
+        next.Start();
+        return true;
     }
 
     protected abstract Task<T> Run();
@@ -51,6 +66,34 @@
     /// Step n of a wait of unknown length: 1/2, then 2/3, 3/4... of the way.
     /// </summary>
     protected void ReportStep(int step) => progress.OnNext(step / (step + 1.0));
+
+    /// <summary>
+    /// One run of the work. Its failure is noted before any watcher hears of it, so that a watcher
+    /// can retry straight from its error handler.
+    /// </summary>
+    private sealed class Attempt
+    {
+        private readonly IConnectableObservable<T> result;
+        private volatile bool failed;
+        private int started;
+
+        public Attempt(Func<Task<T>> run)
+        {
+            result = Observable.FromAsync(run).Do(_ => { }, _ => failed = true).Replay();
+        }
+
+        public IObservable<T> Result => result;
+
+        public bool Failed => failed;
+
+        public void Start()
+        {
+            if (Interlocked.Exchange(ref started, 1) == 0)
+            {
+                result.Connect();
+            }
+        }
+    }
 }
 
 /// <summary>
@@ -83,7 +126,8 @@
 
     /// <summary>
     /// A signed-in call to the mobile back end; failures are tracked. A refused token means the
-    /// sign-in is no longer valid, so it is cleared and the app asks the user to sign in again.
+    /// sign-in is no longer valid, so it is cleared and the app asks the user to sign in again. The
+    /// operation that failed can be retried after that.
     /// </summary>
     public static async Task<TResponse> Bff<TRequest, TResponse>(Func<IObservable<ApiResponse<TResponse, ApiMultiErrorResponse>>> call,
         TRequest request, IAuthenticationService authenticationService, IAnalyticsService analyticsService)
